The markup tests check measures under a single 1:50 scale on a single page, and they read the markup list exactly once. Nothing shows that a page read at another scale gives other figures, that each page is measured under its own scale, or that the list and totals follow when a scale changes or a markup is removed. These are the steps people take while working on a plan, so a stale list or wrong totals would go unnoticed. The tests should cover a second scale, a mix of scales across pages, and the list being refreshed after such changes.

Today the measurement coverage rests on one scale. The only conversion factor in the class is `OneToFifty`, 17.638888888888886 mm per point. `Measures_are_real_units_under_a_page_scale_and_page_units_without` checks each shape with either `null` or that factor. A formatter that ignored the factor and always used the 1:50 figure would pass every assertion. So would one that scaled areas linearly rather than by the square, because 1.56 m² is the only scaled area that test checks.

The window test has the same gap. `Markups_are_drawn_measured_and_listed_with_their_totals` sets `_scales` and `_markups` for page 0, calls `RefreshMarkups`, opens the list and reads `MarkupList` and `MarkupTotals` once. The file's header says the tests replace state immutably and then call `RefreshMarkups` "so the view reflects the new state". That claim is tested only for the first fill of an empty window. Nothing checks that a second refresh rebuilds the list rather than keeping the first one. Nothing checks that totals are recomputed when a markup goes away, or that a list already open picks up a new scale.

No test puts markups on two pages with different scales either. The list labels say "page 1", and the totals add up across markups. So the window probably applies a scale per page. If it applied page 0's scale to everything, or summed raw page units and converted once, no assertion would notice.

I want the new cases to come out in numbers I can derive by hand, so I add a second constant, `OneToHundred`, at 35.27777777777777. That is 100 × 25.4 / 72, exactly twice the 1:50 figure. Lengths then double and areas grow fourfold, which makes the expected strings easy to check.

In the pure measurement test, the 100 × 50 square gives 5000 pt² today and 1.56 m² at 1:50. At 1:100 it is 5000 × 35.278² ≈ 6 222 608 mm², so I expect "6.22 m²". That pins the square law, because a linear scale would give about 3.11. I also add a triangle over half of that rectangle, (0,0), (100,0), (0,50). Its expected 2500 pt² shows the area works for a polygon that is not a rectangle. The existing square with its points reversed covers orientation but not shape.

For lengths I add a single 72 pt segment. One inch at 1:50 is 50 × 25.4 = 1270 mm, and at 1:100 it is 2540 mm. These round numbers avoid guessing how the formatter treats a fraction like the 1940.28 behind the walk's "1940 mm". The existing "1.56 m²" shows rounding, not truncation, for areas, since 1.5557 becomes 1.56. Lengths probably round the same way, and 1270 and 2540 are safe whichever way a floating-point product of 72 × 17.638888888888886 lands. The segment has two points, so `Shape` makes A and B the ends, as it does for any point list.

In the window test I keep every existing assertion and extend it. After the 1:50 totals are checked, I switch page 0 to `OneToHundred` and call `RefreshMarkups` again, then read both controls again. Living was 32.64 m² and becomes 130.56 m². The benches were 8700 mm and become 17400 mm. The expected list is then "Area · page 1 · Living · 130.56 m²" and "Distance · page 1 · Kitchen benches · 17400 mm", and the totals must contain "Total area 130.56 m²" and "Total length 17400 mm". The pixel sample that follows reads the fill colour, which does not depend on scale, so it still holds.

Next, just before the list is toggled off, I replace page 0's markups with Living alone and refresh once more. The list must then be exactly the one Living entry at 130.56 m², and the totals must still say "Total area 130.56 m²". I assert only what must be present. Whether an empty length total reads "0 mm" or disappears is a presentation choice these tests have never fixed, and I do not want to invent one.

The mixed-scale case gets a test of its own, built the way the copy test builds its document: a `PdfDocument` with two 595 × 842 pages, saved through `MarkupPdf.Save` and opened with `TestApp.OpenAsync`. Page 0 gets 1:50 and page 1 gets 1:100. Each page holds the same 72 pt square, named "Small" and "Large". At 1:50 the square is 1270 mm a side, 1.6129 m², shown as "1.61 m²". At 1:100 it is 2540 mm a side, 6.4516 m², shown as "6.45 m²". The sum is 8.0645 m². It rounds to "8.06 m²" under either midpoint rule, because the dropped part is below half a hundredth.

That total tells the likely wrong implementations apart. Using page 0's scale for both pages would give 3.23 m². Using page 1's for both would give 12.90 m². Summing raw points and converting once would land on one of those. I expect the list in page order, page 1 then page 2, matching how the existing list labels pages. That ordering is probably how the list is built, but it still has to be confirmed against the window's code.

I chain `SetItem` calls on `_scales` and `_markups`, using the same immutable updates the other tests use, so the new test touches state only the way the header describes. `SetItem` sets an existing page's entry the same way whether these are per-page lists or dictionaries keyed by page index. I leave the copy test and the form-tools test alone. They are about placement and visibility, not measures.

Last, the header comment says markups are measured "under a page scale" and listed "with totals". Once these cases exist, that is no longer a full account of what the class checks. I reword it to mention scales that differ from page to page and totals that follow changes to scales and markups. The sentence about immutable updates and refreshing stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Exercises markups on a MainWindow: drawing and measuring them under a page scale, listing them
- * with totals, copying one across pages of different sizes, and showing the form tools. The tests
+ * Exercises markups on a MainWindow: drawing and measuring them under page scales that may differ
+ * from page to page, listing them with totals that follow changes to scales and markups, copying
+ * one across pages of different sizes, and showing the form tools. The tests
  * reach into the window's state directly, replacing _scales and _markups with immutable updates.
  * They then call RefreshMarkups or CopyToEveryPage so the view reflects the new state.
  */
@@ -19,6 +20,11 @@
     /// Millimetres per page point at 1:50, that is 50 × 25.4 / 72 ≈ 17.639.
     /// </summary>
     private const double OneToFifty = 17.638888888888886;
+
+    /// <summary>
+    /// Millimetres per page point at 1:100, that is 100 × 25.4 / 72 ≈ 35.278, twice the 1:50 figure.
+    /// </summary>
+    private const double OneToHundred = 35.27777777777777;
 
     /// <summary>
     /// A and B are the first and last points; colour, width, text size and fill are fixed, so only
@@ -50,6 +56,15 @@
         var totals = window.Get<TextBlock>("MarkupTotals").Text;
         Assert.Contains("Total area 32.64 m²", totals);
         Assert.Contains("Total length 8700 mm", totals);
+        // At 1:100 every length doubles and every area grows fourfold, so once the view is
+        // refreshed the same drawing reads 130.56 m² and 17400 mm.
+        window._scales = window._scales.SetItem(0, OneToHundred);
+        window.RefreshMarkups();
+        items = window.Get<ListBox>("MarkupList").ItemsSource!.Cast<string>().ToList();
+        Assert.Equal(["Area · page 1 · Living · 130.56 m²", "Distance · page 1 · Kitchen benches · 17400 mm"], items);
+        totals = window.Get<TextBlock>("MarkupTotals").Text;
+        Assert.Contains("Total area 130.56 m²", totals);
+        Assert.Contains("Total length 17400 mm", totals);
         // The area's translucent green fill lies over the white page.
         window.UpdateLayout();
         var frame = window.Get<StackPanel>("Pages").Children[0];
@@ -57,6 +72,12 @@
         // inside the Living polygon.
         var (r, g, b) = TestApp.PixelAt(frame, (int)(120 * 96 / 72.0), (int)(220 * 96 / 72.0));
         Assert.True(g > r + 20 && g > b + 20, $"{r},{g},{b}");
+        // Taking the benches away leaves Living alone in the list and in the totals.
+        window._markups = window._markups.SetItem(0, [living]);
+        window.RefreshMarkups();
+        items = window.Get<ListBox>("MarkupList").ItemsSource!.Cast<string>().ToList();
+        Assert.Equal(["Area · page 1 · Living · 130.56 m²"], items);
+        Assert.Contains("Total area 130.56 m²", window.Get<TextBlock>("MarkupTotals").Text);
         window.ToggleMarkupList();
         Assert.False(window.Get<Control>("MarkupPanel").IsVisible);
     }
@@ -69,6 +90,12 @@
         // mm², about 1.56 m².
         Assert.Equal("5000 pt²", MarkupMeasure.Format(square, null));
         Assert.Equal("1.56 m²", MarkupMeasure.Format(square, OneToFifty));
+        // At 1:100 a point counts for twice as much each way, so 5000 × 35.278² ≈ 6 222 608 mm²,
+        // about 6.22 m².
+        Assert.Equal("6.22 m²", MarkupMeasure.Format(square, OneToHundred));
+        // Half the rectangle as a triangle is half the area.
+        var triangle = Shape(3, MarkupKind.Area, "", new(0, 0), new(100, 0), new(0, 50));
+        Assert.Equal("2500 pt²", MarkupMeasure.Format(triangle, null));
         // The way round the points run doesn't change the area.
         Assert.Equal("5000 pt²", MarkupMeasure.Format(square with { Points = square.Points!.Reverse().ToArray() }, null));
         var walk = Shape(2, MarkupKind.Distance, "", new(0, 0), new(30, 40), new(30, 100));
@@ -76,6 +103,11 @@
         // 110 × 17.639 ≈ 1940 mm.
         Assert.Equal("110 pt", MarkupMeasure.Format(walk, null));
         Assert.Equal("1940 mm", MarkupMeasure.Format(walk, OneToFifty));
+        // One inch, 72 pt, is 1270 mm at 1:50 and 2540 mm at 1:100.
+        var inch = Shape(4, MarkupKind.Distance, "", new(0, 0), new(72, 0));
+        Assert.Equal("72 pt", MarkupMeasure.Format(inch, null));
+        Assert.Equal("1270 mm", MarkupMeasure.Format(inch, OneToFifty));
+        Assert.Equal("2540 mm", MarkupMeasure.Format(inch, OneToHundred));
         // A plain line has no measure, even under a scale.
         Assert.Equal("", MarkupMeasure.Format(walk with { Kind = MarkupKind.Line }, OneToFifty));
     }
@@ -120,4 +152,28 @@
         window.ApplyFormTools();
         Assert.False(window.Get<Control>("SignatureFieldButton").IsVisible);
     }
+
+    [AvaloniaFact]
+    public async Task Each_page_is_measured_under_its_own_scale_and_the_totals_add_them()
+    {
+        var doc = new PdfDocument();
+        foreach (var (width, height) in new[] { (595.0, 842.0), (595.0, 842.0) })
+        {
+            var page = doc.AddPage();
+            (page.Width, page.Height) = (PdfSharp.Drawing.XUnit.FromPoint(width), PdfSharp.Drawing.XUnit.FromPoint(height));
+        }
+        var window = await TestApp.OpenAsync(MarkupPdf.Save(doc));
+        // The same 72 pt square on both pages: 1270 mm a side at 1:50, 2540 mm a side at 1:100.
+        var small = Shape(1, MarkupKind.Area, "Small", new(100, 100), new(172, 100), new(172, 172), new(100, 172));
+        var large = Shape(2, MarkupKind.Area, "Large", new(100, 100), new(172, 100), new(172, 172), new(100, 172));
+        window._scales = window._scales.SetItem(0, OneToFifty).SetItem(1, OneToHundred);
+        window._markups = window._markups.SetItem(0, [small]).SetItem(1, [large]);
+        window.RefreshMarkups();
+        window.ToggleMarkupList();
+        var items = window.Get<ListBox>("MarkupList").ItemsSource!.Cast<string>().ToList();
+        // 1.6129 m² and 6.4516 m², which add to 8.0645 m²; one scale for both pages would give
+        // 3.23 or 12.90 instead.
+        Assert.Equal(["Area · page 1 · Small · 1.61 m²", "Area · page 2 · Large · 6.45 m²"], items);
+        Assert.Contains("Total area 8.06 m²", window.Get<TextBlock>("MarkupTotals").Text);
+    }
 }
